When a delivery note is stored as a PDF for mailing, the desktop alert only says that the PDF is saved. It says the same whether the mail was queued, prepared in Outlook, never created, or stopped by an error that only reaches the log. The user therefore believes the customer will get the delivery note when no mail exists. The alert should also state what happened to the mail and which address it was for, in Danish like the rest. The PDF must still count as stored, so the returned result stays as it is today.

The delivery note method has two outcomes to report when it runs in one of the PDF modes: whether the PDF was stored, and whether a mail was created for it. Today it only tracks the first. The flag print_pdf_reportfile is already true when the mail step starts, and the alert at the end looks at that flag alone. Its text is the order number, the delivery note number and "er gemt som PDF tilbud!", whatever happened afterwards.

The mail step can end in several ways. In one route, Create_mail_to_queue is only called when dt.Rows.Count is above 0, so an empty lookup passes through without any mail and without an exception. In the other route, Create_mail_to_Outlook is called with the subject, recipient and document id. If either route throws, the inner catch writes to the log through Error_log_email and carries on. None of these endings is remembered anywhere, and that is the cause of the gap.

Take order 1234 with delivery note number 57 as an example. If the mail is queued, the alert reads "Følgeseddel 1234-57 er gemt som PDF tilbud!". If the lookup gives no rows, or the Outlook call throws, the alert reads exactly the same. Only somebody who opens the log can tell the exception from the success, and the empty lookup leaves no trace at all at that point in the code.

I want the outcome of the mail step carried down to the alert in one variable, mail_state. A bool would be the smallest choice, but it cannot separate a mail that was queued from one that was prepared in Outlook. That difference matters to the user, because a prepared mail probably still has to be sent by hand. A bool also cannot separate an exception from a mail call that was never reached. A small private enum, folgeseddel_mail_state, with the four values not_queued, queued, prepared and failed, covers exactly the endings that exist.

The starting value is not_queued, and that choice is deliberate. The success values are only assigned on the line after the mail call, so they are reached only when the call has returned. Any path that skips the call keeps the cautious value. With the same order and an empty lookup, the alert then gets a second line saying "Bemærk: Mail til X er ikke lagt i kø!", where X is the content of pdf_email_to. I do not need an else branch for every condition in front of the queue call, so those conditions remain untouched.

In the catch block I set failed before the call to Error_log_email, not after it. If the logging itself throws, the state is already recorded and the alert can still tell the truth. For the example order, an exception from the Outlook call gives the second line "Bemærk: Mail til X kunne ikke oprettes på grund af en fejl!". The existing comment in that block says that a mail failure is only logged, which would no longer be true, so its wording has to follow.

I considered a message box inside the catch instead. It would cover the exception but not the empty lookup, and the user would get a warning box followed by an alert that still sounds like plain success. Keeping everything in the one alert avoids two messages that seem to disagree. The alert takes its text as one string, so a line break followed by a sentence is enough.

I also considered letting the method return false when the mail fails. That would be wrong for the caller, which stores the result in deliveryOK. The PDF is stored by then and carries a delivery note number, so the document exists. A false result would probably invite the user to run the whole thing again, and that could produce a second stored document. The assignment end = true after the PDF alert therefore stays, and only the text grows.

The sentences themselves belong in one place, so I put them in a private method, folgeseddel_mail_text, which takes the state and the address. It returns a string that starts with a line break, so the alert only has to append it. The alternative is to assign finished sentences at each point in the mail step, but that would scatter the Danish text through deeply nested blocks, and a reader would have to collect the possible messages from there. Including the address lets the user notice a wrong recipient straight away.

The wording has to promise no more than the code knows. For the queue I say "er lagt i kø" and for Outlook "er klargjort i Outlook", and neither says that the mail is sent. Both mail functions might catch errors internally and return normally, and in that case the state would be too optimistic. That still has to be checked in those functions. The inner catch can only report the exceptions that reach it.

The first sentence of the alert stays character for character, including the word "tilbud", which fits a delivery note poorly. Correcting that is a separate question about wording. The example in the comment above the alert quotes the full message, so it needs the mail line as well, and the comment at the top of the file should mention that the PDF alert reports on the mail. The other alerts concern output that has no mail step, so they need nothing.

A test should pin down the four texts from folgeseddel_mail_text, each with its leading line break and the address that was passed in. At the level of the form, it is worth checking by hand an order whose mail is queued, one where the lookup returns no rows, one prepared in Outlook, and one where the mail call throws. In all four cases the alert must begin with the same sentence as today and the method must return true. Only the second line may differ between them.

@@ -5,7 +5,8 @@
  * reads them back from there, and a mode of -1 (cancel) stops it. For the delivery note, a layout
  * suffix is resolved from the debtor's settings, and then each report row from DAL.DBReports is
  * either printed (modes 0 and 1) or built into a stored PDF that is queued or prepared as mail
- * (modes 2 and 3). The outcome is shown in a desktop alert and returned as a bool.
+ * (modes 2 and 3). The outcome is shown in a desktop alert and returned as a bool. For a stored
+ * PDF, the alert also tells what happened to the mail, but the bool does not depend on it.
  */
 using Landaro.Reports;
 using static Landaro.Reports.EditReport;
@@ -18,6 +19,54 @@
 {
    public partial class sales_order_form : Form
    {
+
+      /// <summary>
+      /// What happened to the mail for a delivery note that was stored as a PDF.
+      /// </summary>
+      private enum folgeseddel_mail_state
+      {
+         /// <summary>No mail call was reached, so no mail exists for the PDF.</summary>
+         not_queued,
+
+         /// <summary>The stored document was handed to the mail queue.</summary>
+         queued,
+
+         /// <summary>The mail was prepared in Outlook.</summary>
+         prepared,
+
+         /// <summary>An exception stopped the mail. The PDF itself is stored.</summary>
+         failed
+      }
+
+      /// <summary>
+      /// Returns the sentence about the mail for the delivery note PDF alert. It starts with a line
+      /// break, so it can be appended directly to the sentence about the stored PDF.
+      /// </summary>
+      private string folgeseddel_mail_text(folgeseddel_mail_state mail_state, string email_to)
+      {
+         string mail_text = "";
+
+         switch (mail_state)
+         {
+            case folgeseddel_mail_state.queued:
+               mail_text = "\nMail til " + email_to + " er lagt i kø.";
+               break;
+
+            case folgeseddel_mail_state.prepared:
+               mail_text = "\nMail til " + email_to + " er klargjort i Outlook.";
+               break;
+
+            case folgeseddel_mail_state.failed:
+               mail_text = "\nBemærk: Mail til " + email_to + " kunne ikke oprettes på grund af en fejl!";
+               break;
+
+            default:
+               mail_text = "\nBemærk: Mail til " + email_to + " er ikke lagt i kø!";
+               break;
+         }
+
+         return mail_text;
+      }
 
       /// <summary>
       /// Returns true only when a PDF was stored or a numbered copy went to the printer. It returns
@@ -122,6 +171,10 @@
 
                bool print_win_reportfile = false;
                bool print_doc_only = false;
+
+               // Keeps this value unless a mail call below returns or throws. It only selects the
+               // mail sentence in the PDF alert and never affects the returned result.
+               folgeseddel_mail_state mail_state = folgeseddel_mail_state.not_queued;
 
                string pdf_email_to = "";
                Boolean pdf_email_address_okay = false;
@@ -243,6 +296,7 @@
                                           {
                                              System.Data.DataRow dr = dt.Rows[0];
                                              MailService.mail_service_functions.Create_mail_to_queue(dr, "Salgsordre");
+                                             mail_state = folgeseddel_mail_state.queued;
                                           }
                                        }
                                     }
@@ -259,12 +313,18 @@
                                        string dokid = orderno.ToString() + "-" + invoiceno.ToString();
                                        string doc_type = "folgeseddel";
                                        MailService.mail_service_functions.Create_mail_to_Outlook(subj, send_to, cc, dokid, doc_type, doc_id);
+                                       mail_state = folgeseddel_mail_state.prepared;
                                     }
                                  }
                                  catch (Exception sw)
                                  {
+                                    // Set before the logging, so the alert is right even if the
+                                    // logging itself throws.
+                                    mail_state = folgeseddel_mail_state.failed;
+
                                     // print_pdf_reportfile is already true at this point, so a
-                                    // mail failure is only logged and the PDF still counts as
+                                    // mail failure is logged and told in the alert, and the PDF
+                                    // still counts as
                                     // saved. The timestamp has its slashes and spaces turned into
                                     // underscores and its colons removed.
                                     Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "sales_order_form.cs ultraToolbarsManager1_ToolClick (#OrdreFolgeseddel)", sw, "");
@@ -297,10 +357,13 @@
                }
 
                // Alert priority runs PDF first, then printer, then draft, then failure. Example
-               // message: "Følgeseddel 1234-57 er gemt som PDF tilbud!".
+               // message: "Følgeseddel 1234-57 er gemt som PDF tilbud!", followed on the next line
+               // by the sentence about the mail.
                if (print_pdf_reportfile)
                {
-                  Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Følgeseddel", "Følgeseddel " + orderno.ToString() + "-" + invoiceno.ToString() + " er gemt som PDF tilbud!", "Følgeseddel nr. " + invoiceno, "Nr." + invoiceno, new System.Drawing.Size(300, 200));
+                  string mail_text = folgeseddel_mail_text(mail_state, pdf_email_to);
+
+                  Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Følgeseddel", "Følgeseddel " + orderno.ToString() + "-" + invoiceno.ToString() + " er gemt som PDF tilbud!" + mail_text, "Følgeseddel nr. " + invoiceno, "Nr." + invoiceno, new System.Drawing.Size(300, 200));
                   end = true;
                }
                else if (print_win_reportfile)
